Bulbs with flicker turned up don't dip like a real electric bulb. When a deeper dip begins or ends, the brightness switches in a single frame: at full flicker it can drop from 85% straight to black and snap back the same way. At night this reads as a glitch, and the code's own comment promises a smooth wobble. Dips should fade in and out, while still reaching the same full depth. It is fine if a dip starts slightly earlier to make room for the fade. Materials with no flicker must keep glowing exactly as steadily as today.

The flicker in Update is built from two signals. The wobble is a sine scaled to run from 0 to 1, and it is continuous, so it can never cause a jump. The dip is a factor derived from Perlin noise, and it takes only two values: 1 when the noise is above 0.7, and 0.15 otherwise. The final factor is one minus flicker times wobble times dip, so every time the noise crosses 0.7 the weight of the wobble changes by 0.85 between one frame and the next.

That is the whole cause. The noise itself is smooth, but the comparison throws its smoothness away. The comment above the block describes a smooth breathing wobble with an occasional deeper dip and says brightness should ease on rather than pop. The easing from nightness does hold, but the dip multiplied into it does pop. Because the result goes straight into _EmissionColor, nothing downstream of the calculation softens the step.

With flicker at 1 and the wobble at its peak of 1, a noise value of 0.70 gives a dip of 0.15 and a brightness factor of 0.85. A noise value of 0.71 gives a dip of 1 and a factor of 0. So a tiny movement in the noise takes the bulb from nearly full to black. When the wobble is near 0 the same crossing is invisible, which makes the fault irregular: some dips look fine and others snap, depending on where the sine happens to be.

I want the dip to be a continuous function of the noise. The simplest way is a band: at or below 0.55 the wobble keeps its shallow weight of 0.15, from 0.7 upward it has its full weight, and between the two it follows a smooth step. For the same peak wobble and flicker of 1, a noise value of 0.625 sits exactly in the middle, so the weight becomes 0.575 and the factor 0.425, where the current code gives 0.85. At 0.71 the factor is still 0, and at 0.5 it is still 0.85.

Where the band sits matters. Centring it on 0.7 would keep the average amount of dipping closer to today, but the upper end would then lie above the present threshold, and noise values that only just pass 0.7 would no longer produce a full dip. Ending the band at 0.7 means everything above the threshold keeps the depth it has now. The price is that dips begin somewhat earlier and end somewhat later, and noise that peaks between 0.55 and 0.7 now yields a partial dip where there was only the shallow wobble. For an uneven bulb that seems a fair trade.

The other option is to smooth over time, easing a stored dip value toward its target each frame. That needs another list kept in step with clones, colors and flickers, and it makes the result depend on frame history. Reading the weight straight from the noise needs no state, so the brightness stays a function of time, flicker strength and material index. The noise coordinate advances by 2 per second, about 0.033 per frame at 60 frames a second, so crossing the band probably takes several frames. The exact width is still a matter of taste and deserves a look in a running scene.

I move the calculation into a small private static helper called Flicker that takes the strength, the index and the time. The dip now needs a noise reading, a position in the band and a weight, and spelling those out inside the loop would bury the emission assignment. Passing the time in also makes it clear that the factor depends on nothing hidden. The three numbers that shape a dip become named constants, so the fade can be tuned without picking through the formula. The sine speed, the 3.1 phase offset and the noise coordinates keep their values, so separate materials stay out of step as they are now.

A steady material has to stay steady. Today the block is skipped unless flicker is above 0, leaving the factor at 1, and the helper returns 1 under the same condition before touching the noise. The day tests build a GlowMaterial with only a material and a glow colour, so its flicker defaults to 0 and it takes exactly that path. The upper limit holds as well: with strength in the 0 to 1 range, a wobble from 0 to 1 and a weight from 0.15 to 1, the factor stays between 0 and 1, so flicker still cannot brighten the glow past its colour.

A test should pin down continuity first: step time finely with flicker at 1, at a sun elevation where the glow is on, and check that emission never changes by more than a small bound between neighbouring samples. The current code would fail that wherever the noise crosses 0.7 while the wobble is high. A second check should confirm that a noise value above 0.7 still gives one minus strength times wobble, and a third that zero flicker gives a constant factor of 1. The comments on the class and on the flicker field should also mention the fade, since that is where someone setting up a bulb will look.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Emissive "light bulbs" for house exteriors (the glowing windows etc.). The emission strength ramps
     /// with sun elevation, so the glow eases on as dusk falls and stays fully on through the night; it's 0 by day.
+    ///
+    /// Flickering bulbs fade into and out of their deeper dips instead of switching between two levels.
     ///
     /// Materials are cloned at scene start, so the shared project materials are untouched.
     /// </summary>
@@ -16,8 +18,16 @@
         {
             public Material material;                                                    // the dark-window material to clone
             [ColorUsage(false, true)] public Color glowColor;                            // emission target — stays 0 by day, brightens at night
-            [Range(0f, 1f)] public float flicker;                                        // 0 = steady glow, 1 = full uneven flicker (an electric bulb)
+            [Range(0f, 1f)] public float flicker;                                        // 0 = steady glow, 1 = full uneven flicker (an electric bulb), dips fade in and out
         }
+
+        // Share of the wobble that shows between dips. During a full dip all of it shows.
+        const float ShallowWobble = 0.15f;
+        // Noise level at which a dip starts to fade in. At or below it only the shallow wobble shows.
+        const float DipStart = 0.55f;
+        // Noise level from which a dip has its full depth. The gap to DipStart is the fade, so
+        // bringing the two closer together makes the dips more abrupt.
+        const float DipFull = 0.7f;
 
         [SerializeField] GlowMaterial[] materials = new GlowMaterial[0];
 
@@ -59,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Brightness factor of an electric bulb: a smooth breathing wobble plus the occasional deeper dip.
+        /// 1 is full brightness. The factor is continuous in time, so the bulb never pops.
+        /// </summary>
+        static float Flicker(float strength, int index, float time)
+        {
+            if (!(strength > 0f)) return 1f;
+            // The phase offset of index*3.1 keeps separate materials from pulsing in sync.
+            float wobble = 0.5f + 0.5f * Mathf.Sin(time * 9f + index * 3.1f);
+            // The noise picks when a dip happens. Its position between DipStart and DipFull sets how
+            // far the dip has faded in, so crossing a level never switches the brightness.
+            float noise = Mathf.PerlinNoise(time * 2f, index);
+            float fade = Mathf.Clamp01((noise - DipStart) / (DipFull - DipStart));
+            float dip = Mathf.SmoothStep(ShallowWobble, 1f, fade);
+            // With strength 1, brightness drops to 0 at worst during a full dip and to 0.85 at
+            // worst between dips.
+            return 1f - strength * wobble * dip;
+        }
+
         void Update()
         {
             float elev = DayNightCycle.SunElevation;
@@ -66,19 +95,9 @@
             float nightness = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((elev + 4f) / 16f));
             for (int i = 0; i < clones.Count; i++)
             {
-                // Electric-bulb flicker: a smooth breathing wobble plus the occasional deeper dip, so the
-                // brightness still eases on with the night (nightness) rather than popping.
-                float flick = 1f;
-                if (flickers[i] > 0f)
-                {
-                    // The phase offset of i*3.1 keeps separate materials from pulsing in sync.
-                    float wobble = 0.5f + 0.5f * Mathf.Sin(Time.time * 9f + i * 3.1f);
-                    // Above the 0.7 noise threshold the full wobble applies. Otherwise only 15% of
-                    // it does. With flicker 1, brightness therefore drops to 0 at worst during a
-                    // dip and to 0.85 at worst otherwise.
-                    float dip = Mathf.PerlinNoise(Time.time * 2f, i) > 0.7f ? 1f : 0.15f;
-                    flick = 1f - flickers[i] * wobble * dip;
-                }
+                // The flicker is smooth in itself, so the brightness still eases on with the night
+                // (nightness) rather than popping.
+                float flick = Flicker(flickers[i], i, Time.time);
                 // Both factors are multiplied, so flicker can never brighten the glow beyond
                 // glowColor at full night.
                 clones[i].SetColor("_EmissionColor", colors[i] * (nightness * flick));
